A player who joins is only looked up once, on the next frame. If the current room is not set yet, is still a different one, or its player list has not caught up, the join is thrown away and that player's name and profile are missing from the cache. Joins should stay pending and be retried for up to about ten seconds, then be dropped. A player who leaves in the meantime must not come back through a retry. One join whose player data cannot be read should be logged and abandoned, without holding up the others.

The join handler does very little today: it puts a room ID and a player ID into pendingJoins and leaves the real work to Update. Update walks the queue, compares each entry with the current room, searches roomInfo.PlayerList for the player, and then calls pendingJoins.Clear() whatever the outcome. The single Clear is the cause of the problem, because it treats an entry that was matched and an entry that was merely looked at as the same thing.

There are three ways for a valid join to be lost. If roomInfo is null, the whole matching block is skipped and the queue is still cleared. If the entry's room differs from roomInfo.Id, the continue passes over it and the Clear removes it. If the room is right but the player is not yet in the list, the inner loop ends without a match and again the Clear removes the entry. All three are states that can pass within a few frames, since a join broadcast and the refresh of the room object need not happen in a fixed order.

The cost falls on whoever asks for a name later. UserInfo falls back on TryFindUserFromCache with the current room's ID and a player ID, so a join that was dropped too early means that lookup has nothing to return for the player unless something else fills the cache. A later leave is probably affected as well, because moving someone to the left users should depend on their having been recorded as online first.

Take a concrete case. Player p7 joins room r1, the current room is r1, and on the first frame its list holds only p1 and p2; p7 appears in it on the third frame. Under the present lines the first Update finds no match for p7 and clears the queue, so by the third frame there is nothing left to look up. With retries and a frame time of 0.02 seconds, the entry stands at 0.02 after the first frame and about 0.04 after the second, and on the third frame the lookup succeeds, p7 is cached and the entry goes away.

The direct remedy is to decide per entry. Update should remove a join when it has been dealt with or when it has waited too long, and otherwise keep it with its updated waiting time. I put the lookup into a method of its own, TryResolveJoin, which returns true when no further try is needed and false in exactly the three situations above. That leaves Update with only the queue bookkeeping, and the meaning of the answer is stated in one place.

I consider caching the player straight from the join event instead, but the handler uses only obj.RoomInfo.Id and obj.JoinPlayerId, and the list carried by the event may or may not already include the newcomer. Reading it there would also move profile parsing into the event callback, which the queue seems designed to avoid. Rebuilding the online users from the full list whenever a join fails to match is no better: if the list has not caught up, the rebuild misses the same player.

Waiting forever is not acceptable either. A join for a room the user never enters would sit in the queue and be checked on every frame. I settle on ten seconds, held in joinTimeout, which is generous for a list that is a few frames behind and still keeps the queue from growing without end. When the time is up the entry is dropped silently, just as it is today after its first frame, so the failure mode is the familiar one, only much later.

The clock needs some care. The locks around the queue suggest that events may arrive off the main thread, and Unity's Time values are meant for the main thread, so I do not stamp entries in the join handler. Each entry starts at 0f and Update adds the frame's time to it. I use the unscaled delta, because a paused game with a time scale of zero would otherwise stop the timeout altogether.

Suspension is the other trap. The first frame after the app returns can report a very long delta; at 30 seconds it would use up the whole allowance in one step, at the very moment when the room data is most likely to be stale. Counting at most one second per frame solves that: the same 30 second frame adds 1, and the join still has about nine seconds of tries if it was fresh. The lookup is also evaluated before the timeout in the condition, so an entry that is about to expire still gets its last chance and is cached if the player is there.

Leaving matters more once entries live longer. The leave handler already removes the queued pair, and that has to keep working now that each entry also carries a waiting time, since comparing whole tuples would no longer match. I compare room ID and player ID only, and remove every matching entry instead of the first. If the same player is announced twice and then leaves, today's Remove takes out one of the two entries; with a long retry the other could put a departed player back online if the list lags, so clearing both is the right behaviour.

A failing profile deserves its own treatment, because the present loop handles it badly. If AddUserIntoCache throws, which it probably does when the custom profile is not valid JSON, the exception leaves Update before Clear is reached. With p7 unreadable and p8 fine, queued in that order, every following frame throws at p7 again and p8 is never reached. In the new loop p8 is cached, p7's exception goes to Debug.LogException, and p7's entry is removed because the same data would fail on each retry. Without the catch, keeping entries across frames would preserve that stall.

Locking changes slightly. Update currently touches roomData while holding only the lock on pendingJoins, whereas the room caches have locker for that purpose. TryResolveJoin takes locker around both the creation of a missing room cache and the insertion of the player. This nests locker inside pendingJoins, so no other method may take them in the opposite order. I expect none does, but it has to be checked before I rely on it.

Some behaviour I deliberately keep. A join for the current room still creates that room's cache, presized for 32, even when the player is not found yet, so anything that depends on the entry existing sees it just as early. Walking the queue from the end makes removal by index safe; the order changes, but the entries are independent of one another, and two entries for the same player read the same list in the same frame.

A test should drive the frames by hand and pin down the timing. A player who shows up in the list on a later frame becomes findable; a join that arrives while roomInfo is null, or for a room that becomes current afterwards, is matched once it can be. A join that never matches is gone after ten seconds of counted time, and one oversized frame does not expire a fresh entry. A leave during the wait, including after a duplicated join, leaves nothing to retry, and an unreadable profile next to a good one logs once while the good player is cached.

@@ -2,7 +2,8 @@
  * Caches each room's players, online and departed, so a player's name and profile stay findable
  * after they leave, and persists the current room's cache in PlayerPrefs. Saving happens when
  * focus is lost and on destroy; loading happens at Start and when focus returns. Join events only
- * queue a room and player pair, which Update resolves against the current room's player list,
+ * queue a room and player pair, which Update looks up in the current room's player list, retrying
+ * for a limited time while the room or the player is not there yet,
  * while leave events move the player from the online map into the left-users list. The static
  * entry points reach the instance set in Start and do nothing, or return false, when none exists.
  */
@@ -16,10 +17,15 @@
     private readonly Dictionary<string, RoomDataCache> roomData = new Dictionary<string, RoomDataCache>();
     private readonly object locker = new object();
     /// <summary>
-    /// Joins waiting for Update, as room ID and player ID pairs; the list object itself serves as
-    /// their lock.
-    /// </summary>
-    private List<(string roomID, string userID)> pendingJoins = new List<(string roomID, string userID)>();
+    /// Joins not yet found in a player list, as room ID, player ID and the seconds waited so far;
+    /// the list object itself serves as their lock.
+    /// </summary>
+    private List<(string roomID, string userID, float waited)> pendingJoins = new List<(string roomID, string userID, float waited)>();
+
+    /// <summary>
+    /// Seconds a join is retried before it is dropped.
+    /// </summary>
+    private const float joinTimeout = 10f;
 
     static RoomDataPersistentCache instance = null;
 
@@ -115,11 +121,11 @@
                 cache.PushUserIntoLeftCache(obj.LeavePlayerId);
             }
         }
-        // Dropping the queued join means a join and a leave within one frame never reach the
-        // online users.
+        // Dropping the queued joins means a player who leaves before being found in the player list
+        // never reaches the online users, and no later retry can bring them back.
         lock (pendingJoins)      //清除该标记
         {
-            pendingJoins.Remove((obj.RoomInfo.Id, obj.LeavePlayerId));
+            pendingJoins.RemoveAll(entry => entry.roomID == obj.RoomInfo.Id && entry.userID == obj.LeavePlayerId);
         }
     }
 
@@ -127,7 +133,7 @@
     {
         lock (pendingJoins)
         {
-            pendingJoins.Add((obj.RoomInfo.Id, obj.JoinPlayerId));
+            pendingJoins.Add((obj.RoomInfo.Id, obj.JoinPlayerId, 0f));
         }
     }
 
@@ -170,6 +176,47 @@
     }
 
     /// <summary>
+    /// True when the join needs no further try; false while its room is not the current one or the
+    /// player is not in the player list yet.
+    /// </summary>
+    private bool TryResolveJoin(RoomInfo roomInfo, string roomID, string userID)
+    {
+        if (roomInfo == null || roomInfo.Id != roomID)
+        {
+            return false;
+        }
+
+        lock (locker)
+        {
+            // A room first seen through a join gets a new cache presized for 32 left users.
+            if (!roomData.TryGetValue(roomID, out var cache))
+            {
+                cache = new RoomDataCache(roomID, 32);
+                roomData.Add(roomID, cache);
+            }
+
+            foreach (var playerInfo in roomInfo.PlayerList)
+            {
+                if (playerInfo.Id == userID)
+                {
+                    try
+                    {
+                        cache.AddUserIntoCache(playerInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        // The same data would fail on every retry, so the join is given up here.
+                        Debug.LogException(e);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// False whenever no instance is alive, as before Start or after destroy.
     /// </summary>
     public static bool TryFindUserFromCache(string roomID, string playerID, out UserCache userCache)
@@ -210,35 +257,23 @@
                     roomInfo = room.RoomInfo;
                 }
 
-                if (roomInfo != null)
-                {
-                    foreach (var entry in pendingJoins)
-                    {
-                        // Joins for any other room are skipped and then lost at the Clear below,
-                        // as are players no longer in the player list.
-                        if (entry.roomID != roomInfo.Id)
-                        {
-                            continue;
-                        }
-
-                        // A room first seen through a join gets a new cache presized for 32 left
-                        // users.
-                        if (!roomData.ContainsKey(entry.roomID))
-                        {
-                            roomData.Add(entry.roomID, new RoomDataCache(entry.roomID, 32));
-                        }
-
-                        foreach (var playerInfo in roomInfo.PlayerList)
-                        {
-                            if (playerInfo.Id == entry.userID)
-                            {
-                                roomData[entry.roomID].AddUserIntoCache(playerInfo);
-                                break;
-                            }
-                        }
-                    }
-                }
-                pendingJoins.Clear();
+                // Counting at most one second per frame keeps the long first frame after a
+                // suspension from using up the whole timeout.
+                float waitStep = Mathf.Min(Time.unscaledDeltaTime, 1f);
+                for (int i = pendingJoins.Count - 1; i >= 0; i--)
+                {
+                    var entry = pendingJoins[i];
+                    entry.waited += waitStep;
+                    // The lookup comes before the timeout, so an expiring join gets a last try.
+                    if (TryResolveJoin(roomInfo, entry.roomID, entry.userID) || entry.waited >= joinTimeout)
+                    {
+                        pendingJoins.RemoveAt(i);
+                    }
+                    else
+                    {
+                        pendingJoins[i] = entry;
+                    }
+                }
             }
         }
     }
